A record linking an object to a point goes through a few steps: it is created, moved to another point, removed and sometimes restored. Today each step is a handful of separate property assignments, so a link can end up flagged as deleted with no user or time, or live again with an old deletion time. Each step should be one action that leaves the related values consistent, and callers should be able to ask whether a link is removed. Steps that do not apply should change nothing and say so. Existing properties and serialized data must stay as they are.

The class describes itself as having no logic of its own, and that is accurate: every property stores into one private field and hands it back. That suits a row read from storage, but it leaves the meaning of a link's life to whoever assigns the properties. The deletion flag, the deleting user and the deletion time belong together, yet nothing here ties them to each other. The same goes for the operation user and operation date.

Take a live record whose IsDelete is 0 and whose DelTime is null. A caller who only assigns IsDelete = 1 gets a record that claims deletion but still has a null DelTime and no deleting user. The setters accept this silently, because each touches only its own field. With a single removal step, RemoveLink("u7", 09:30 on 5 March 2024) sets the flag to 1, the deleting user to "u7", the deletion time to that moment, and the operation user and date to the same pair.

The reverse direction is just as loose. If someone brings that record back by assigning IsDelete = 0, DelTime still reads 09:30 on 5 March, so a live link carries the trace of a deletion. RestoreLink writes 0 and puts both the deleting user and the deletion time back to null, then stamps the operation fields with whoever restored it. The comment on the backing fields says null means unset, so null is the right value to return to, and I extend that comment to mention it.

The flag is the one place where I have to settle a convention. The present comment says IsDelete takes any integer or null and that nothing maps it. I write 0 for live and 1 for deleted, which is probably what the rest of the program already does, but the queries that filter on this column still have to be checked before anyone relies on the new methods. Two private constants hold the values, so a different convention would be corrected in one spot.

Reading the flag has to be more tolerant than writing it, since the setter stays open. IsRemoved treats null and 0 as live and every other value as removed. A record that never had the flag set therefore counts as live, which matches the idea that null is simply unset. A value such as 2 counts as removed, which seems safer than presenting a link as live when its flag says something unexpected.

I considered putting this into the setters, for instance having IsDelete fill in DelTime when it becomes 1. I reject that because a setter has no idea who is acting, and because loading a stored row probably goes through the same properties. Side effects there would overwrite values just read, and the result would depend on assignment order. Explicit methods leave every existing assignment with exactly the effect it has now.

IsRemoved is a method and not a read-only property on purpose. The properties carry DisplayName attributes, so property descriptors are evidently of interest for this type, and mapping code may well walk the public properties and expect a column behind each. An extra property could turn up as an unexpected column in either case. A method is ignored by that kind of reflection, at the small cost of a pair of parentheses.

Serialization is the other constraint. The header points out that binary serialization writes the private fields, so I add no instance field and rename none. The two constants are compile-time values and not part of an instance, which means the serialized shape remains the same. It also rules out keeping a history of earlier points or a state object inside the record, although either would have been possible in a plain class.

Moving a link is the step most particular to this record, because SysPointId is what ties the object to its point. MoveToPoint changes that id and stamps the operation, and it returns false without touching anything when the link is removed or already belongs to the given point. For a live link on "P1", MoveToPoint("P2", "u7", time) leaves SysPointId at "P2" and returns true. Asking again for "P2" returns false and the operation date keeps the first moment.

The boolean result fits better than an exception here. Removing a link twice is a plausible outcome of two users working on the same list, and it is not a programming error. RemoveLink on a removed record returns false and keeps the first deleting user and time, which is the information worth preserving. RestoreLink on a live record likewise returns false. A caller that ignores the result still ends up with a consistent record.

CreateLink gives a new record its three identifying values, the adding user and time, a live flag and the operation stamp. Counting creation as an operation is a choice of mine: it means the operation date always holds the latest step, including for a link nobody has touched since. It is a static method, so the implicit parameterless constructor survives, and code that builds the object with new and then assigns properties compiles and behaves as before. Remark, Sort and TaskType are left for the caller to set.

The time comes in as an argument and is not read from the clock inside. The header leaves validation to callers, and which clock or time zone the program uses is also their business; a passed-in value additionally lets one operation over many links share a single moment. The ids are stored as given, with no trimming, in line with the setters. The comparison in MoveToPoint is an ordinary string comparison, so ids differing only in case count as different points. The header and flag comments are revised, since their claims of no logic and no mapping would otherwise become false.

Tests should pin the combined state after each step, not just the flag. Removing and then restoring must end with IsDelete at 0, DelUserId and DelTime at null, and the operation fields from the restore. A second removal by another user must return false and keep the first user. IsRemoved needs null, 0, 1 and 2, and a move on a removed link must leave SysPointId alone. Whether the code that saves this record writes nulls back on update still has to be checked, because a restore depends on it.

@@ -1,6 +1,8 @@
 /*
  * Holds one record that links a named object to a point through the SysObjId and SysPointId
- * strings. Each property reads or writes one private field, and the class has no logic of its own.
+ * strings. Each property reads or writes one private field. CreateLink, MoveToPoint, RemoveLink and
+ * RestoreLink each set all the fields that belong to one step of a link's life, and IsRemoved reads
+ * the deletion flag. They take the user and the time from the caller and add no fields.
  * Setters store values as given, with no trimming or checks, so callers own validation. Because
  * the type is Serializable, binary serialization writes its private fields, not its properties, so
  * renaming a field changes what that serialization reads and writes.
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Each nullable backing field stays null until it is set, which is how an unset value is
-        /// told apart from zero or a real date.
+        /// told apart from zero or a real date. RestoreLink puts the deletion time back to null.
         /// </summary>
         private string _sysobjid;
         private string _syspointid;
@@ -28,10 +30,13 @@
         private string _operationuser;
         private DateTime? _operationdate;
         /// <summary>
-        /// IsDelete is an int? rather than a bool, so any integer or null is accepted, and nothing
-        /// here maps or checks it.
+        /// IsDelete is an int? rather than a bool, so its setter accepts any integer or null. The
+        /// link methods write only LiveFlag or DeletedFlag; IsRemoved counts null and LiveFlag as
+        /// live and any other value as removed.
         /// </summary>
         private int? _isdelete;
+        private const int LiveFlag = 0;
+        private const int DeletedFlag = 1;
         private string _tasktype;
 
 
@@ -51,6 +56,20 @@
             set { _syspointid = value; }
             get { return _syspointid; }
         }
+        /// <summary>
+        /// Moves the link to another point. Returns false and changes nothing when the link is
+        /// removed or already belongs to that point.
+        /// </summary>
+        public bool MoveToPoint(string sysPointId, string userId, DateTime time)
+        {
+            if (IsRemoved() || _syspointid == sysPointId)
+            {
+                return false;
+            }
+            _syspointid = sysPointId;
+            StampOperation(userId, time);
+            return true;
+        }
        [System.ComponentModel.DisplayName("对象名称")]
         public string ObjName
         {
@@ -82,6 +101,21 @@
             set { _addtime = value; }
             get { return _addtime; }
         }
+        /// <summary>
+        /// Starts a live link between an object and a point, stamped with who added it and when.
+        /// </summary>
+        public static Tb_CP_SysPointObject CreateLink(string sysObjId, string sysPointId, string objName, string userId, DateTime time)
+        {
+            Tb_CP_SysPointObject link = new Tb_CP_SysPointObject();
+            link._sysobjid = sysObjId;
+            link._syspointid = sysPointId;
+            link._objname = objName;
+            link._adduserid = userId;
+            link._addtime = time;
+            link._isdelete = LiveFlag;
+            link.StampOperation(userId, time);
+            return link;
+        }
         [System.ComponentModel.DisplayName("")]
         public string DelUserId
         {
@@ -95,12 +129,51 @@
             set { _deltime = value; }
             get { return _deltime; }
         }
+        /// <summary>
+        /// Flags the link as deleted and records who did it and when. Returns false and keeps the
+        /// first deletion when the link is already removed.
+        /// </summary>
+        public bool RemoveLink(string userId, DateTime time)
+        {
+            if (IsRemoved())
+            {
+                return false;
+            }
+            _isdelete = DeletedFlag;
+            _deluserid = userId;
+            _deltime = time;
+            StampOperation(userId, time);
+            return true;
+        }
         [System.ComponentModel.DisplayName("")]
         public int? IsDelete
         {
             set { _isdelete = value; }
             get { return _isdelete; }
         }
+        /// <summary>
+        /// A method rather than a property, so that property descriptors do not report it.
+        /// </summary>
+        public bool IsRemoved()
+        {
+            return _isdelete.HasValue && _isdelete.Value != LiveFlag;
+        }
+        /// <summary>
+        /// Makes a removed link live again and clears its deletion user and time. Returns false and
+        /// changes nothing when the link is not removed.
+        /// </summary>
+        public bool RestoreLink(string userId, DateTime time)
+        {
+            if (!IsRemoved())
+            {
+                return false;
+            }
+            _isdelete = LiveFlag;
+            _deluserid = null;
+            _deltime = null;
+            StampOperation(userId, time);
+            return true;
+        }
        [System.ComponentModel.DisplayName("")]
         public string TaskType
         {
@@ -119,5 +192,10 @@
             set { _operationdate = value; }
             get { return _operationdate; }
         }
+        private void StampOperation(string userId, DateTime time)
+        {
+            _operationuser = userId;
+            _operationdate = time;
+        }
     }
 }
